When the boot scene builds, the data managers load their JSON files one after another, and the first bad file stops everything. A missing Items file, for example, means the Campaign, Survival and Arena objects are never created. Only that one problem is reported, so several broken data files have to be found one crash at a time. Boot should still build every manager. It should try every data file. Then it should fail once, with a single error that names each file that failed and why. The whole data set can then be fixed in one pass.

Today the end of Build creates the Localization object and then five data managers in a fixed order: Character, Item, Campaign, Survival and Arena. Each array manager's field is assigned straight from GameData.Load on the same line that creates its object. Survival is filled through GameData.Into. The file's own comments describe the two ways this goes wrong. A missing file makes File.ReadAllText throw. A member name in Survival.json with no matching public field makes SetValue throw. Nothing in Build catches either, so the exception leaves Build at that line. Every later manager is never created, and only the first failure is ever seen.

Take Items.json missing as an example. The Character object is built and filled. Then the Item line throws, probably a FileNotFoundException. Campaign, Survival and Arena never exist. Now add a misnamed member in Survival.json on top of that. The Survival problem stays hidden until Items is fixed and the game is booted again. With five JSON-backed managers, this can take up to five rounds to reach a clean boot.

I want Build to always finish building the scene, attempt every data file, and then throw once at the end. The message should list every file that failed. I am adding two small private helpers next to Build. One is a generic Load that wraps GameData.Load. The other is an Into that wraps GameData.Into for Survival. Each takes a shared list of failures. When the wrapped call throws, the helper records the file name, the exception type name and its message, and does not rethrow. Load then returns null. That matches what the field would have held anyway, because the assignment never happened. After the Arena line, Build checks the list. If anything failed, it throws an InvalidOperationException whose text begins "Boot could not load N data file(s):" and gives one "file: Type: message" entry per line.

Under the new lines, the first example ends this way. All five manager objects exist, and Item's Items field is null. The exception reads "Boot could not load 1 data file(s):" followed by an "Items: FileNotFoundException: …" line. In the second example, the count is 2, and both the Items entry and a "Survival: …" entry appear in that one message. Character, Campaign and Arena still get their data in both cases.

I considered checking that each file exists before loading anything. That would mean repeating GameData's idea of where "Data/<name>.json beside the program" lives, which probably belongs to GameData alone. It would also miss the Survival field-mismatch case and malformed JSON entirely. Catching around the real call covers every way the load can fail, with no second copy of the path rules.

I also considered swallowing failures silently so the game keeps running. That would leave managers with null arrays and push the failure into some later, less obvious place, so I rejected it. The final exception keeps the boot visibly broken. It just breaks with the complete list.

The Load helper is constrained to class types. All four array loads satisfy that, and the constraint lets a failed load return null. The Into wrapper takes Survival specifically, not a generic target, so the call to GameData.Into has exactly the argument type it has today. I catch Exception broadly, since reflection and JSON errors arrive as several different types. That needs `using System`, and the list needs `System.Collections.Generic`, so both imports join UnityEngine. Nothing else in Build is affected. The Localization object and all of Game's UI are built before the data section, as now.

One difference is visible to a caller. A failing boot now throws InvalidOperationException instead of the original exception type, and it throws only after all managers exist. The individual type names survive inside the message. The comments need mending as well. The two inline comments in the data section currently imply the boot stops at the first bad file, and the header and the Level 0 note say nothing of failed loads, so they must describe the gathered report instead. A test should boot with two broken files, one missing and one with a bad Survival member. It should assert that exactly one exception is thrown, that its message names both files, and that all five manager objects exist with the healthy ones filled.

@@ -1,13 +1,17 @@
 /*
  * Builds the boot scene as one root that carries Game, Audio and both plugins, with Game's dialogs
  * made as its children. The loading screen, notification, rate-us and privacy panels start
- * inactive. Each data manager then gets its own object, filled from a JSON file through GameData.
+ * inactive. Each data manager then gets its own object, filled from a JSON file through GameData;
+ * data files that fail to load are gathered and reported together once the scene is built.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Level 0: the persistent managers with their inspector data, and Game's own UI (fade, loading
 // screen, notification dialog, version label, rate-us panel, privacy page), all kept across
-// levels. Game.Update then loads level 1.
+// levels. Game.Update then loads level 1. If any data file fails to load, Build still finishes the
+// scene and then throws once, naming every file that failed.
 public static class Boot
 {
 	[Level(0)]
@@ -58,13 +62,46 @@
 
 		Ui.Obj("Localization").AddComponent<Localization>();
 		// Character, Item, Campaign and Arena each take a whole array from Data/<name>.json beside
-		// the program; a missing file makes File.ReadAllText throw.
-		Ui.Obj("Character").AddComponent<Character>().Characters = GameData.Load<CharacterSheet[]>("Characters");
-		Ui.Obj("Item").AddComponent<Item>().Items = GameData.Load<ItemEntry[]>("Items");
-		Ui.Obj("Campaign").AddComponent<Campaign>().Missions = GameData.Load<CampaignEntry[]>("Campaign");
+		// the program; a missing file makes File.ReadAllText throw. Such a failure is recorded and
+		// the manager is left without data, so every manager is still made and every file tried.
+		List<string> failures = new List<string>();
+		Ui.Obj("Character").AddComponent<Character>().Characters = Load<CharacterSheet[]>("Characters", failures);
+		Ui.Obj("Item").AddComponent<Item>().Items = Load<ItemEntry[]>("Items", failures);
+		Ui.Obj("Campaign").AddComponent<Campaign>().Missions = Load<CampaignEntry[]>("Campaign", failures);
 		// Into sets Survival field by field, so every member name in Survival.json must match a
-		// public field, or GetField returns null and SetValue throws.
-		GameData.Into(Ui.Obj("Survival").AddComponent<Survival>(), "Survival");
-		Ui.Obj("Arena").AddComponent<Arena>().arenas = GameData.Load<ArenaEntry[]>("Arenas");
+		// public field, or GetField returns null and SetValue throws; that failure is recorded too.
+		Into(Ui.Obj("Survival").AddComponent<Survival>(), "Survival", failures);
+		Ui.Obj("Arena").AddComponent<Arena>().arenas = Load<ArenaEntry[]>("Arenas", failures);
+
+		if (failures.Count > 0)
+			throw new InvalidOperationException("Boot could not load " + failures.Count + " data file(s):\n" + string.Join("\n", failures.ToArray()));
+	}
+
+	// Loads one data file through GameData, recording the file and the reason instead of
+	// throwing, so the other managers still get their data. A failed load gives null.
+	static T Load<T>(string file, List<string> failures) where T : class
+	{
+		try
+		{
+			return GameData.Load<T>(file);
+		}
+		catch (Exception e)
+		{
+			failures.Add(file + ": " + e.GetType().Name + ": " + e.Message);
+			return null;
+		}
+	}
+
+	// Fills Survival from its data file, recording a failure the same way as Load.
+	static void Into(Survival survival, string file, List<string> failures)
+	{
+		try
+		{
+			GameData.Into(survival, file);
+		}
+		catch (Exception e)
+		{
+			failures.Add(file + ": " + e.GetType().Name + ": " + e.Message);
+		}
 	}
 }
